The received-cheque and paid-cheque reports can be narrowed by a filter the user cannot see. If a person is picked for another report type and the user then switches to a cheque report, the person box disappears. Its choice still goes into the report whenever no particular cheque entry is selected, and the title does not mention it. The amounts then look complete when they may not be. A report should use only the filters on screen for its type, and the form should have a single rule for which filters those are. Results and titles for all other combinations must stay the same.

The fault is in how Preview collects its conditions. It first builds a group condition and a person condition from whatever those two combos hold, without looking at the report type. Only afterwards, for report type 4 or 5, does it look at the matching cheque combo, and if a real entry is chosen there it overwrites personCondition with the cheque condition. That overwrite is the only thing that keeps a person out of a cheque report, and it happens only when the cheque combo's SelectedIndex is above 0.

The handler for the report type combo hides the group and person combos for types 4 and 5, but it only sets Visible. It does not touch their selections, so a person chosen under type 0 is still selected after a switch to type 4. The screen says there is no person filter, while Preview goes on reading one.

Take report type 4 with a person whose Id is 7 still selected and the received-cheque combo on its placeholder. Today the person block sets personCondition to its opening piece, then 7, then its closing piece. The cheque block is skipped because the index is 0, and the cheque command receives the person condition between its other pieces. The title for type 4 is rebuilt from the prefix, chequeGetTitle and dudeTitle, so nothing on the page mentions person 7. With the new code, type 4 reads only the cheque combo, the placeholder contributes nothing, and the command carries no person condition.

Now take the same person with a received-cheque entry whose Id is 3. Today the cheque block overwrites personCondition, so the command gets the condition for 3 and the title gets that entry's label. The new code builds the same condition from the same pieces and the same Id, and the same title fragment. That combination already works and has to come out identical, which makes it a good control case.

I cannot tell from these lines what the database does with a person condition inside the cheque command. It probably either narrows the rows or refers to something that command does not offer. Both are wrong for a report whose person box is hidden, so the fix does not depend on which one happens.

The smallest repair would be to blank personCondition for types 4 and 5 just before the two cheque blocks. I don't favour it, because the cause is that the same knowledge is written out several times: the visibility handler compares the report type with 4 and 5, and Preview does so again for the conditions and again for the title. Those copies already disagree. Clearing the person selection when the type changes is the other obvious option, but then a user who glances at a cheque report and comes back would lose the chosen person, and today that choice survives.

So I put the rule in one method, GetFilterSet, which turns the report type into one of three filter sets: received cheque for 4, paid cheque for 5, and group with person for everything else. The handler derives its Visible flags from that answer, and Preview switches on the same answer to decide which combos to read. A filter that is hidden is then also one that is not read, because both sides ask the same question.

The default branch needs some care. The present handler treats every index other than 4 and 5, including no selection, as a group and person report, and GetFilterSet keeps that. I leave the check that picks the cheque command, SelectedIndex > 3, as it stands. It decides which command text is used, not which filters apply, and for types 0 to 5 the two agree.

The five filter blocks in Preview have the same shape: test the index, cast the item, join an opening piece, the Id and a closing piece, then join a title piece and the label. I fold that into ReadFilter, which returns the condition and title together as a FilterPart. Keeping the two together matters here, since the present fault is exactly a condition that reaches the command without its title. One variable, subjectFilter, holds either the person or the cheque part, so personCondition no longer has to serve as a slot for something that is not a person.

ReadFilter asks whether the selected item is a CategoryItem instead of checking for an index above 0. The two tests agree: the placeholder at index 0 is a string, the database rows are CategoryItem values, and with nothing selected SelectedItem is null, which fails the type test as well. With the type checked first the cast cannot fail, so the empty catch around each block has nothing left to catch and can go. The group handler that refills the person list does its own reading of the group and is not part of this problem, so I leave it alone.

When no real entry is chosen, FilterPart keeps its default null strings. C# string concatenation treats null as an empty string, so the command text and the title come out as they do now with the empty defaults. One small difference is that the string-table pieces for a filter are looked up even when the placeholder is selected. Those are plain reads whose results are then not used, and I keep every lookup expression exactly as written.

The title gets simpler as a result. It becomes the prefix, the group title, the subject title and the Dude title, in that order. For types 4 and 5 the group part is empty and the subject part is the cheque fragment, which gives what the two rebuilt titles give today. For the other types it is the same group, person and Dude sequence. The order of the conditions in both commands also stays: the person or cheque condition first, then the group condition in the command that has one, then the Dude condition.

Several comments would become untrue and need to follow. One says every later check uses SelectedIndex > 0, one says the cheque condition travels in personCondition, one says the person placeholder leaves personCondition empty, and the note on CategoryItem names Preview as the place that does the cast. The main window creates this form with no arguments, sets MdiParent and shows it. None of that is affected, since everything new is private to the form.

A test should pin down the command text and the title over a few selections. Type 4 and type 5, each with a leftover person and the cheque combo on its placeholder, must carry no person condition; each with a real cheque entry must match today's text. Type 0 with a group and a person must match today's text too. Going from type 0 to type 4 and back should still find the person selected, shown and applied. The visibility of the four filter combos and their labels deserves a check for types 0, 4 and 5, since the handler now computes those flags.

@@ -89,8 +89,8 @@
                 mobileFilter = StringTable.StringTable.GetString2(1320919480 ^ 1320537488);
             }
 
-            // Each filter combo gets a placeholder string at index 0 before the database rows, so
-            // every later check uses SelectedIndex > 0 to mean a real record is chosen.
+            // Each filter combo gets a placeholder string at index 0 before the database rows. Only
+            // the database rows are CategoryItem values, which is how ReadFilter tells them apart.
             tsComBoGroup.Items.Add(StringTable.StringTable.GetString2(-1438627681 ^ -1437887579));
             tsComBoDude.Items.Add(StringTable.StringTable.GetString2(1716354657 ^ 1715641209));
             tsComBoChequeGet.Items.Add(StringTable.StringTable.GetString2(-1707147642 ^ -1708180914));
@@ -286,105 +286,50 @@
             this.fields = new System.Collections.Generic.List<string>();
             this.table = new System.Collections.Generic.List<string[]>();
 
-            string groupCondition = ""; string groupTitle = "";
-            // Index 0 is the placeholder string, so a condition is added only for a real group. An
-            // empty catch leaves the condition and title empty if the cast fails.
-            if (tsComBoGroup.SelectedIndex > 0)
-            {
-                try
-                {
-                    var groupValue = (CategoryItem)tsComBoGroup.SelectedItem;
-                    groupCondition = StringTable.StringTable.GetString2(1985665206 ^ 1985298250) +
-                        groupValue.Id.ToString() +
-                        StringTable.StringTable.GetString2(890639164 >> 2 ^ 222568151);
-
-                    // The title fragment is appended to the report title only for report types 0
-                    // to 3.
-                    groupTitle = StringTable.StringTable.GetString2(1235189090 ^ 1234244482) + groupValue.Label;
-                }
-                catch
-                {
-                }
-            }
-
-
-            string personCondition = ""; string personTitle = "";
-            // The person combo is refilled by tsComBoGroup_SelectedIndexChanged, so its items
-            // depend on the group selected at that time.
-            if (tsComBoPerson.SelectedIndex > 0)
-            {
-                try
-                {
-                    var personValue = (CategoryItem)tsComBoPerson.SelectedItem;
-                    personCondition = StringTable.StringTable.GetString2(-1617412706 ^ -1617538206) +
-                        personValue.Id.ToString() +
-                        StringTable.StringTable.GetString2(-1606249188 ^ -1606217980);
-
-                    personTitle = StringTable.StringTable.GetString2(-571520827 ^ -572446741) + personValue.Label;
-                }
-                catch
-                {
-                }
+            // Only the filters shown for this report type are read. A hidden combo keeps its
+            // selection for later, but that selection takes no part in the report.
+            var groupFilter = new FilterPart();
+            // Holds the person or the cheque entry, whichever the report type is narrowed by.
+            FilterPart subjectFilter;
+            switch (this.GetFilterSet())
+            {
+                case FilterSet.ReceivedCheque:
+                    subjectFilter = ReadFilter(
+                        tsComBoChequeGet.SelectedItem,
+                        StringTable.StringTable.GetString2(-1843518062 ^ -1844453352),
+                        StringTable.StringTable.GetString2(-1890048978 << 1 ^ 514970180),
+                        StringTable.StringTable.GetString2(2039022353 ^ 2040055469));
+                    break;
+                case FilterSet.PaidCheque:
+                    subjectFilter = ReadFilter(
+                        tsComBoChequePay.SelectedItem,
+                        StringTable.StringTable.GetString2(-571520827 ^ -570628467),
+                        StringTable.StringTable.GetString2(~830851839 ^ -830755048),
+                        StringTable.StringTable.GetString2(-1438627681 ^ -1437342179));
+                    break;
+                default:
+                    groupFilter = ReadFilter(
+                        tsComBoGroup.SelectedItem,
+                        StringTable.StringTable.GetString2(1985665206 ^ 1985298250),
+                        StringTable.StringTable.GetString2(890639164 >> 2 ^ 222568151),
+                        StringTable.StringTable.GetString2(1235189090 ^ 1234244482));
+                    // The person combo is refilled by tsComBoGroup_SelectedIndexChanged, so its
+                    // items depend on the group selected at that time.
+                    subjectFilter = ReadFilter(
+                        tsComBoPerson.SelectedItem,
+                        StringTable.StringTable.GetString2(-1617412706 ^ -1617538206),
+                        StringTable.StringTable.GetString2(-1606249188 ^ -1606217980),
+                        StringTable.StringTable.GetString2(-571520827 ^ -572446741));
+                    break;
             }
 
             // The Dude filter applies to every report type and is also included in both command
             // variants.
-            string dudeCondition = ""; string dudeTitle = "";
-            if (tsComBoDude.SelectedIndex > 0)
-            {
-                try
-                {
-                    var dudeValue = (CategoryItem)tsComBoDude.SelectedItem;
-                    dudeCondition = StringTable.StringTable.GetString2(-1073899485 ^ -1075027383) +
-                        dudeValue.Id.ToString() +
-                        StringTable.StringTable.GetString2(1844724841 ^ 1844829809);
-
-                    dudeTitle = StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240388622) + dudeValue.Label;
-                }
-                catch
-                {
-                }
-            }
-
-            string chequeGetTitle = "";
-            // Only report type 4 reads the received-cheque combo, even if it still holds a
-            // selection from earlier.
-            if (tsComboEnumType.SelectedIndex == 4 && tsComBoChequeGet.SelectedIndex > 0)
-            {
-                try
-                {
-                    var chequeGetValue = (CategoryItem)tsComBoChequeGet.SelectedItem;
-                    // The cheque condition is stored in personCondition, so it takes that slot in
-                    // the command text and replaces any person condition built above.
-                    personCondition = StringTable.StringTable.GetString2(-1843518062 ^ -1844453352) +
-                        chequeGetValue.Id.ToString() +
-                        StringTable.StringTable.GetString2(-1890048978 << 1 ^ 514970180);
-
-                    chequeGetTitle = StringTable.StringTable.GetString2(2039022353 ^ 2040055469) + chequeGetValue.Label;
-                }
-                catch
-                {
-                }
-            }
-
-            string chequePayTitle = "";
-            // Report type 5 handles the paid-cheque combo the same way, again writing into
-            // personCondition.
-            if (tsComboEnumType.SelectedIndex == 5 && tsComBoChequePay.SelectedIndex > 0)
-            {
-                try
-                {
-                    var chequePayValue = (CategoryItem)tsComBoChequePay.SelectedItem;
-                    personCondition = StringTable.StringTable.GetString2(-571520827 ^ -570628467) +
-                        chequePayValue.Id.ToString() +
-                        StringTable.StringTable.GetString2(~830851839 ^ -830755048);
-
-                    chequePayTitle = StringTable.StringTable.GetString2(-1438627681 ^ -1437342179) + chequePayValue.Label;
-                }
-                catch
-                {
-                }
-            }
+            var dudeFilter = ReadFilter(
+                tsComBoDude.SelectedItem,
+                StringTable.StringTable.GetString2(-1073899485 ^ -1075027383),
+                StringTable.StringTable.GetString2(1844724841 ^ 1844829809),
+                StringTable.StringTable.GetString2(-1601749776 ^ -1361259728 ^ 240388622));
 
             // Chart type indexes map to models in combo order; index 0, or no selection, keeps
             // Column.
@@ -414,17 +359,9 @@
                 myChart = ValdaLor.Classes.Chart.ChartModel.Pie3D;
             }
 
-            // Types 4 and 5 rebuild the title from the prefix, their cheque fragment and the Dude
-            // fragment only.
-            string title = this.GetTitlePrefix() + groupTitle + personTitle + dudeTitle;
-            if (tsComboEnumType.SelectedIndex == 4)
-            {
-                title = this.GetTitlePrefix() + chequeGetTitle + dudeTitle;
-            }
-            else if (tsComboEnumType.SelectedIndex == 5)
-            {
-                title = this.GetTitlePrefix() + chequePayTitle + dudeTitle;
-            }
+            // Every filter that reaches the command text also names itself here; the group part is
+            // empty for the cheque reports.
+            string title = this.GetTitlePrefix() + groupFilter.Title + subjectFilter.Title + dudeFilter.Title;
             //تاریخ های فیلتر
             if (fromDate.HasValue)
             {
@@ -484,14 +421,14 @@
                 StringTable.StringTable.GetString2(~388814184 ^ -389096017) + Current +
                 StringTable.StringTable.GetString2(-668339857 ^ 766590919 ^ -175818300) + Current +
                 StringTable.StringTable.GetString2(-1500320458 ^ -1499517820) + Current +
-                StringTable.StringTable.GetString2(7287340 ^ 7521764) + personCondition +
-                groupCondition + dudeCondition +
+                StringTable.StringTable.GetString2(7287340 ^ 7521764) + subjectFilter.Condition +
+                groupFilter.Condition + dudeFilter.Condition +
                 StringTable.StringTable.GetString2(-625316183 ^ -626551061) + Current +
                 StringTable.StringTable.GetString2(740378338 ^ 742178492) + Current +
                 StringTable.StringTable.GetString2(~797863334 ^ -797376513);
 
-            // Types 4 and 5 use a separate command that has no group condition; the cheque
-            // condition travels in personCondition.
+            // Types 4 and 5 use a separate command that has no group condition; for them
+            // subjectFilter holds the cheque condition.
             if (tsComboEnumType.SelectedIndex > 3)
             {
                 strCmd = StringTable.StringTable.GetString2(1314539880 ^ 1314684018) + Current +
@@ -502,7 +439,7 @@
                     StringTable.StringTable.GetString2(1297863508 ^ 1296212574) + Current +
                     StringTable.StringTable.GetString2(120645507 >> 3 ^ 16739816) + Current +
                     StringTable.StringTable.GetString2(1942778350 ^ 1943339516) + Current +
-                    StringTable.StringTable.GetString2(-699391404 ^ -699522092) + personCondition + dudeCondition +
+                    StringTable.StringTable.GetString2(-699391404 ^ -699522092) + subjectFilter.Condition + dudeFilter.Condition +
                     StringTable.StringTable.GetString2(594645269 >> 2 ^ 146906119) + Current +
                     StringTable.StringTable.GetString2(443561907 ^ 443404269) + Current +
                     StringTable.StringTable.GetString2(-144061167 ^ -144662345);
@@ -731,6 +668,38 @@
         }
 
         /// <summary>
+        /// The one rule for which filters belong to the chosen report type. The visibility handler
+        /// and Preview both ask here, so a hidden filter is never applied.
+        /// </summary>
+        private FilterSet GetFilterSet()
+        {
+            switch (tsComboEnumType.SelectedIndex)
+            {
+                case 4: return FilterSet.ReceivedCheque;
+                case 5: return FilterSet.PaidCheque;
+                default: return FilterSet.GroupAndPerson;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition and title fragment for one filter combo. The placeholder string and
+        /// a missing selection are not CategoryItem values and give an empty part.
+        /// </summary>
+        private static FilterPart ReadFilter(
+            object selectedItem, string conditionStart, string conditionEnd, string titleStart)
+        {
+            var part = new FilterPart();
+            if (selectedItem is CategoryItem)
+            {
+                var value = (CategoryItem)selectedItem;
+                part.Condition = conditionStart + value.Id.ToString() + conditionEnd;
+                part.Title = titleStart + value.Label;
+            }
+
+            return part;
+        }
+
+        /// <summary>
         /// Title start: a string-table piece, the visible period text, another piece, then the
         /// visible report type text.
         /// </summary>
@@ -807,8 +776,8 @@
             oleDbDataReader.Close();
             Core.Shared.DatabaseHelper.MainConnection.Close();
 
-            // Selecting the placeholder leaves personCondition empty in Preview until a real
-            // person is chosen.
+            // Selecting the placeholder means Preview adds no person condition until a real person
+            // is chosen.
             tsComBoPerson.SelectedIndex = 0;
         }
 
@@ -853,32 +822,43 @@
         /// </summary>
         private void tsComboEnumType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (tsComboEnumType.SelectedIndex == 4)
-            {
-                ToolStripLabel11.Visible = tsComBoChequeGet.Visible = true;
-                tsComBoGroup.Visible = tsComBoPerson.Visible = false;
-                ToolStripLabel1.Visible = ToolStripLabel2.Visible = false;
-                ToolStripLabel10.Visible = tsComBoChequePay.Visible = false;
-            }
-            else if (tsComboEnumType.SelectedIndex == 5)
-            {
-                ToolStripLabel10.Visible = tsComBoChequePay.Visible = true;
-                tsComBoGroup.Visible = tsComBoPerson.Visible = false;
-                ToolStripLabel1.Visible = ToolStripLabel2.Visible = false;
-                ToolStripLabel11.Visible = tsComBoChequeGet.Visible = false;
-            }
-            else
-            {
-                tsComBoGroup.Visible = tsComBoPerson.Visible = true;
-                ToolStripLabel1.Visible = ToolStripLabel2.Visible = true;
-                ToolStripLabel10.Visible = tsComBoChequePay.Visible = false;
-                ToolStripLabel11.Visible = tsComBoChequeGet.Visible = false;
-            }
+            // Only Visible changes here; the selections stay, so going back to an earlier report
+            // type finds its filters as they were left.
+            var filterSet = this.GetFilterSet();
+            bool showGroupAndPerson = filterSet == FilterSet.GroupAndPerson;
+            bool showReceivedCheque = filterSet == FilterSet.ReceivedCheque;
+            bool showPaidCheque = filterSet == FilterSet.PaidCheque;
+
+            tsComBoGroup.Visible = tsComBoPerson.Visible = showGroupAndPerson;
+            ToolStripLabel1.Visible = ToolStripLabel2.Visible = showGroupAndPerson;
+            ToolStripLabel10.Visible = tsComBoChequePay.Visible = showPaidCheque;
+            ToolStripLabel11.Visible = tsComBoChequeGet.Visible = showReceivedCheque;
+        }
+
+        /// <summary>
+        /// The filters a report type works with, besides the Dude filter that all of them share.
+        /// </summary>
+        private enum FilterSet
+        {
+            GroupAndPerson,
+            ReceivedCheque,
+            PaidCheque
+        }
+
+        /// <summary>
+        /// What one filter adds to the report: a condition for the command text and the title
+        /// fragment that names it. Both stay null when no real entry is chosen, and joining a null
+        /// string adds nothing.
+        /// </summary>
+        private struct FilterPart
+        {
+            public string Condition;
+            public string Title;
         }
 
         /// <summary>
         /// Lookup entry held directly in the filter combos; ToString returns Label so the combo
-        /// shows the label, while Preview and the group handler cast SelectedItem back to read Id.
+        /// shows the label, while ReadFilter and the group handler cast the item back to read Id.
         /// </summary>
         private struct CategoryItem
         {
